Renaming a used entry with MakeNameCustom fails when the management model has no used table registered for the entry's type. This happens, for example, before the first used entry of that kind is stored. The method's own comment says that in this case only the master names should count. Instead the lookup throws, and the renaming triggered from the main database view breaks. A missing used table should simply add no names.

MakeNameCustom builds its list of taken names from the master names held in the variants. It then adds the names of every entry in the used table for the same extended type. It reaches that table with `managementModel?.UsedObjectTables[tableType]`. The null-conditional operator only covers a missing management model. When the model exists but holds no entry under `tableType`, the indexer itself is evaluated. For a dictionary-backed table collection, which is probably what UsedObjectTables is since BaseObjectTables is queried with ContainsKey, that throws a KeyNotFoundException. The comment just above promises the opposite. It says that without a used table only the master names count. The following `usedTable != null` test never gets the chance to matter for a missing key. The main database view model calls `usedModel.MakeNameCustom(name, _model)` while updating names, so the exception reaches the UI logic.

The base class already shows how this lookup should be done. GetBaseObjects fixes up the management model, computes ExtendedTypeName, checks ContainsKey on BaseObjectTables and only then indexes, with a null check on the table. I want the same shape for the used tables. The lookup will sit in UsedBaseModel next to GetBaseObjects and return the boxed names of the used entries, or an empty sequence when there is no model, no key, or a null table or list. Returning names as objects, through NameBoxed, keeps the helper independent of T. MakeNameCustom then casts them to T exactly as it does today. I prefer this over patching the single expression inline with a ternary and ContainsKey. The base class is where the table lookups live, and the missing-key rule should be stated once, in the same way as for master tables. Putting it there also stops ExtendedTypeName from being called with a null management model on this path. Today that call runs before the null-conditional and may well misbehave.

The behaviour when a used table exists does not change. Its names are still merged into the list without duplicates, SetNameOther still receives `_customName`, and the variants are still rebuilt only when the name changes. Nothing changes for UsedBaseModelString either, because the merge happens in the template before the subclass's SetNameOther runs.

Take an integer entry with _name 2, masters {1, 2} and a registered used table with names {2, 3}. Today the list becomes {1, 2, 3}, the name moves to 3 and then 4, and the result is true. After the change the outcome is the same. Now take a model with the masters {1, 2} but no used table under the type name. Today the indexer throws before any renaming. After the change the used names are empty, the list is {1, 2}, the name moves to 3, and MakeNameCustom returns true with the variants rebuilt around 3.

A test should pin down three cases. The missing-key case should rename past the master names only. The registered-table case should give the same result as before. A management model whose used table is registered as null should behave like the missing-key case.

@@ -124,6 +124,28 @@
         }
 
         /// <summary>
+        /// Returns the boxed names of the entries in the used table registered under the extended
+        /// type name, or an empty sequence when there is no management model or no such table.
+        /// </summary>
+        public IEnumerable<object> GetUsedNames(ManagementModel managementModel = null)
+        {
+            FixManagementModel(ref managementModel);
+            if (managementModel != null)
+            {
+                string type = ExtendedTypeName(managementModel);
+                if (managementModel.UsedObjectTables.ContainsKey(type))
+                {
+                    var table = managementModel.UsedObjectTables[type];
+                    if (table != null && table.List != null)
+                    {
+                        return table.List.Select((item) => item.NameBoxed());
+                    }
+                }
+            }
+            return Enumerable.Empty<object>();
+        }
+
+        /// <summary>
         /// With updateList the variants are first rebuilt from the master list; the result is the
         /// master whose name matches, or null.
         /// </summary>
@@ -356,10 +378,8 @@
                 if (_usedName != null && _usedName.Item2 != null)
                 {
                     var list = new List<T>(_usedName.Item2);
-                    var tableType = ExtendedTypeName(managementModel);
                     // Without a model or a used table for this type, only the master names count.
-                    var usedTable = managementModel?.UsedObjectTables[tableType];
-                    var targetList = usedTable != null ? usedTable.List.Select((item) => (T)item.NameBoxed()) : Enumerable.Empty<T>();
+                    var targetList = GetUsedNames(managementModel).Select((item) => (T)item);
                     foreach (var item in targetList)
                     {
                         if (!list.Contains(item))
